This spell has no late-fight escalation. However hard the player presses the boss, it fires the same six-bullet rings. Before the 10 s mark it fires only the single early stream. Once the boss is down to its last quarter of health, the spell should become noticeably harder. The later streams should join straight away and every ring should be denser, so finishing the boss feels like a climax rather than a countdown.

After the 5 s drop phase, the else branch of Update fires up to three ring streams. The bRot stream fires from the start of that branch. The bRot2 stream (gated by f[4]) and the bRot3 stream only fire once t[0] > 10f. All three pass a literal 6 as the bullet count to FireBulletRing. Nothing in the firing logic looks at boss.life. That value appears only in the final check, where it ends the event. So the pattern depends purely on elapsed time, and a player who brings the boss low early never sees it change.

I want a one-way enraged state that turns on once boss.life is at or below a quarter of the starting life. The spell calls IntializeBoss(220), and 220 is probably the life the boss starts with. I will lift that number into a private constant, use it for the call, and use it for the threshold, so the two cannot drift apart. The threshold is the constant times 0.25f, which is 55. I use a latched bool rather than checking the life every time it is needed. Then the rule does not depend on how life is stored, and one check per frame is enough. The check lives inside the else branch. If the boss falls under a quarter during the drop phase, the enrage takes hold as soon as firing begins at 5 s.

Once enraged, two things change. First, the late streams stop waiting for the clock: one local bool replaces both t[0] > 10f tests. Second, all three rings carry eight bullets instead of six. I considered tightening the bRot3 cadence instead, but it resets t[5] to 0.08f in one f[3] state. Any threshold at or below that would fire on every frame, so a denser ring is the safer lever. The f[4] gate on bRot2 stays as it is, so that stream still pulses in 0.5 s bursts. f[3] spin reversal, the reset offsets, speeds and SetType values are all unchanged. The header comment currently says the third stream joins after 10 s. I will extend it to describe the enrage, so it stays true.

Here are two examples. At t[0] = 7 with life 50, today only the bRot stream fires, six bullets every 0.4 s (or 0.32 s). With the new lines, that ring has eight bullets. The bRot3 stream also starts with eight-bullet rings, and bRot2 fires whenever f[4] is on. At t[0] = 7 with life 60, nothing changes, because 60 is above 55. At exactly 55 the <= comparison enrages.

Because enraged never resets, healing or life jitter cannot switch the pattern back and forth. A test should pin the boundary at 55 against 56 and check that the flag stays set. It should also confirm that the late streams fire before 10 s only when enraged. Termination still happens when life reaches zero, and the class is still built with a plain new Boss1Spell4Event().

@@ -3,20 +3,25 @@
  * spinning six-bullet rings. It builds three rotation actions that differ only in the sign of
  * their 6.283 extent and in actionTime. Two toggles shape the fire: f[3] flips every 4 s,
  * reversing ring spin, and f[4] gates a second ring stream. After 10 s a third, faster ring stream
- * joins. All timers advance from the first frame, and the event ends when boss.life reaches zero.
+ * joins. Once boss.life falls to a quarter of its starting value, the spell enrages for good: the
+ * two late streams join without waiting for 10 s and every ring carries eight bullets. All timers
+ * advance from the first frame, and the event ends when boss.life reaches zero.
  */
 using UnityEngine;
 
 public class Boss1Spell4Event : Event
 {
+	private const int startLife = 220;
+	private const float enrageFraction = 0.25f;
 	private int phase = 0;
+	private bool enraged = false;
 	private BulletAction bRot;
 	private BulletAction bRot2;
 	private BulletAction bRot3;
 	// Use this for initialization
 	public override void Initialize ()
 	{
-		IntializeBoss(220);
+		IntializeBoss(startLife);
 
 		boss.MoveTo(0f,0f,Var.v.gameHeight*3f/4f,1f);
 
@@ -86,24 +91,31 @@
 		}
 		else
 		{
+			// Enrage latches once life reaches a quarter of startLife and never turns off.
+			if(!enraged && boss.life <= startLife * enrageFraction)
+			{
+				enraged = true;
+			}
+			int ringCount = enraged ? 8 : 6;
+			bool lateStreams = t[0] > 10f || enraged;
 			if(t[1] > 0.4f)
 			{
 				// Resetting to 0.08 instead of 0 shortens the next gap to 0.32 s, so ring cadence
 				// differs between the two f[3] states.
 				t[1] = f[3] ? 0f : 0.08f;
 				float rot = t[0] / (f[3] ? 2 : -2);
-				Var.v.bm.FireBulletRing(epos,6,rot,1f,17f).SetType(4,1).AddAction(bRot);
+				Var.v.bm.FireBulletRing(epos,ringCount,rot,1f,17f).SetType(4,1).AddAction(bRot);
 			}
-			if(t[2] > 0.07f && t[0] > 10f && f[4])
+			if(t[2] > 0.07f && lateStreams && f[4])
 			{
 				t[2] = 0f;
-				Var.v.bm.FireBulletRing(epos,6,t[0] / 2f,1f,14f).SetType(5,3).AddAction(bRot2);
+				Var.v.bm.FireBulletRing(epos,ringCount,t[0] / 2f,1f,14f).SetType(5,3).AddAction(bRot2);
 			}
-			if(t[5] > 0.1f && t[0] > 10f)
+			if(t[5] > 0.1f && lateStreams)
 			{
 				t[5] = !f[3] ? 0f : 0.08f;
 				float rot = t[0] / (f[3] ? -2 : 2);
-				Var.v.bm.FireBulletRing(epos,6,rot * 2f,1f,20f).SetType(6,7).AddAction(bRot3);
+				Var.v.bm.FireBulletRing(epos,ringCount,rot * 2f,1f,20f).SetType(6,7).AddAction(bRot3);
 			}
 		}
 
